When style types are loaded, the rule that an explicit false for bold or italic counts as unspecified is spelled out separately for each attribute, with its explanation only beside bold. State the rule once so the two cannot drift apart; loaded styles must stay the same.

For each style type, the loader assigns Bold from IsBold, reads the property back and, if it is false, overwrites it with null. It then does exactly the same for Italic with IsItalic. The two blocks differ only in the property and the attribute name, and the comment has to say that italic follows the same rule. Someone who changes one block can easily miss the other, and the style object briefly holds a value that is never meant to stay.

I want a small private static method that takes the element and the attribute name, reads the nullable boolean and returns it only when it is true. Each property then gets one assignment of its final value, and the comment moves to where the rule lives. I could instead make GetNullableBooleanAttribute itself drop false, but its name promises a plain nullable read and other code probably relies on telling false from absent. The rule belongs to how this loader fills a style, so it stays here.

With IsBold="false", the present lines set Bold to false and then to null; the new lines set it to null directly. With IsItalic="true", both leave Italic at true. If the read yields null, the comparison with true fails and the result is null, which is also what the present lines leave behind. The attributes are still read through the same call and in the same order, bold first, so a malformed value should fail as it does today. The only difference is that each property is written once and not read back, which matters only if the accessors do more than store a value, and they probably do not.

A test should pin down true, false and absent for both attributes, expecting true, null and null. It should also include an element with IsBold="true" and IsItalic="false", so that a mix-up of the two attribute names shows.

@@ -66,23 +66,19 @@
         HighlightingStyle highlightingStyle = new HighlightingStyle();
         classificationType.DefaultStyle = highlightingStyle;
         highlightingStyle.Foreground = XmlExtensions.GetNullableColorAttribute(styleTypeElement, "Foreground");
-        highlightingStyle.Bold = XmlExtensions.GetNullableBooleanAttribute(styleTypeElement, "IsBold");
-        // Only a true flag is kept, and false becomes null so the style leaves boldness
-        // unspecified; for example IsBold="false" ends as null while IsBold="true" stays true.
-        // Italic below follows the same rule.
-        if (highlightingStyle.Bold == false)
-        {
-          highlightingStyle.Bold = null;
-        }
-
-        highlightingStyle.Italic = XmlExtensions.GetNullableBooleanAttribute(styleTypeElement, "IsItalic");
-        if (highlightingStyle.Italic == false)
-        {
-          highlightingStyle.Italic = null;
-        }
+        highlightingStyle.Bold = ProgrammaticLanguageLoader.GetTrueOrUnspecified(styleTypeElement, "IsBold");
+        highlightingStyle.Italic = ProgrammaticLanguageLoader.GetTrueOrUnspecified(styleTypeElement, "IsItalic");
 
         state.GetProject().ClassificationTypes.Add(classificationType);
       }
+    }
+
+    private static bool? GetTrueOrUnspecified(XElement element, string attributeName)
+    {
+      // Only a true flag is kept, and false becomes null so the style leaves the trait
+      // unspecified; for example IsBold="false" gives null while IsBold="true" gives true.
+      bool? flag = XmlExtensions.GetNullableBooleanAttribute(element, attributeName);
+      return flag == true ? flag : null;
     }
 
     private void LoadLexicalStates(ProgrammaticLanguageLoader.ParseState state)
